Looking up a form part by name returns whichever part comes first when two names differ only in letter case, even if a later part has exactly the requested name, so callers read the wrong value. The exact name should win, with case-insensitive matching kept otherwise. Parts without a name should be passed over instead of making the lookup throw.

TryGetHttpMultipartFormData filters the parts with InvariantCultureIgnoreCase and takes the first hit. That is fine while names are unique regardless of case, but nothing in the lookup ensures this, and form field names can legitimately differ by case alone. When they do, order decides the result, and a part that matches the key exactly loses to an earlier one that only resembles it. TryParseToGuid goes through the same lookup, so it can end up parsing the wrong part's Content.

Take parts "ID" with Content "abc" and then "id" with a valid GUID, looked up by "id". Today the "ID" part comes back, and parsing its Content as a GUID fails. With an ordinal search first, the "id" part comes back and its GUID parses. With only "ID" present, the ordinal search finds nothing and the case-insensitive one still returns "ID", as today.

I could switch the comparison to Ordinal outright, but callers that rely on loose casing would stop finding their parts. Searching exactly first and loosely second changes the outcome only where an exact match sits behind a looser one. Both searches need the same filter and the same nullable cast, so I put them in one private helper that takes the comparison. The cast has to stay, because it tells a missing part apart from a default struct.

The extra search has one side effect to handle. The present filter calls Equals on Name and stops at the first hit, so a nameless part after the match does no harm. An exact search that finds nothing walks the whole array and would throw on that part. The helper therefore skips parts whose Name is null, which also means a nameless part ahead of the match no longer throws. Tests should pin down the exact match in either order, the fallback, the first of two identically named parts, a nameless part before and after the match, and a key that matches nothing.

@@ -46,10 +46,10 @@
 
     public static bool TryGetHttpMultipartFormData(HttpMultipartFormData_NetCore[] inputData, string key, out HttpMultipartFormData_NetCore result)
     {
-      // Matching ignores case and takes the first match, and every element needs a non-null Name.
-      // Casting to the nullable type lets FirstOrDefault return null when nothing matches, which
-      // tells a missing part apart from a default struct.
-      var casting = inputData.Where(x => x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Cast<HttpMultipartFormData_NetCore?>().FirstOrDefault();
+      // A part with exactly the requested name wins. Only when there is none does the first part
+      // whose name matches without regard to case count.
+      var casting = FindFirstByName(inputData, key, StringComparison.Ordinal)
+        ?? FindFirstByName(inputData, key, StringComparison.InvariantCultureIgnoreCase);
       if(!casting.HasValue)
       {
         result = default(HttpMultipartFormData_NetCore);
@@ -57,6 +57,16 @@
       }
       result = casting.Value;
       return true;
+    }
+
+    private static HttpMultipartFormData_NetCore? FindFirstByName(HttpMultipartFormData_NetCore[] inputData, string key, StringComparison comparison)
+    {
+      // Parts without a name never match. Casting to the nullable type lets FirstOrDefault return
+      // null when nothing matches, which tells a missing part apart from a default struct.
+      return inputData
+        .Where(x => x.Name != null && x.Name.Equals(key, comparison))
+        .Cast<HttpMultipartFormData_NetCore?>()
+        .FirstOrDefault();
     }
 
     public static bool TryParseToGuid(HttpMultipartFormData_NetCore[] inputData, string key, out Guid guid)
